The floating joystick always waits a fixed 0.3 seconds of unscaled time before a release takes effect. Until then the stick keeps reporting its last direction, and a new press keeps the old center. Some screens need a shorter or longer grace window. Others need no grace window at all, where lifting the finger stops input at once and the next press re-centers. Today the only way to get that is to edit the code. The delay should be settable per joystick from the inspector. It should default to today's 0.3 seconds, and zero should mean an immediate release.

Today `OnPointerUp` only schedules a release. It sets `doPointerUpAt` to `Time.unscaledTime + 0.3f`. `Update` later sees that the timestamp has passed, resets it to -1, zeroes `inputVector` and the handle, and calls `ResetToInitPosition`. During that window, `OnPointerDown` sees `doPointerUpAt > 0` and forwards to `OnDrag`. `OnDrag` cancels the pending release and measures the offset from the old `joystickCenter`. The 0.3 is a literal inside `OnPointerUp`, and the header comment repeats it. No joystick can choose a different window, and none can opt out of it.

The grace window is a deliberate feature, so I keep it as the default. The problem is only that it cannot be tuned. In a menu-like HUD or a precise aiming stick, 0.3 seconds of leftover input after the finger lifts means the character keeps moving. The player can feel that. In a fast action layout, a designer might want a longer window so that quick re-taps never re-center. The natural knob is a public serialized float on the component. The file already exposes `BGInitPosition` the same way, so a designer sets the value in the inspector like every other joystick setting. I call it `releaseDelay` and default it to 0.3f. Every existing scene then behaves exactly as before. That includes the component added with `AddComponent` in the example scene, and the test helper that presses, drags and releases.

Zero or less needs its own path. If I only replaced the literal, a delay of 0 would still defer the release to the next `Update` where `doPointerUpAt < Time.unscaledTime` holds. That is at least one frame later. Worse, a press arriving in the same frame as the release would see `doPointerUpAt > 0` and drag from the old center instead of re-centering. So when `releaseDelay <= 0f`, `OnPointerUp` clears `doPointerUpAt` to -1 and performs the release right there. A following press then takes the normal `OnPointerDown` path. It moves the background to the touch point and sets a new `joystickCenter`, as a plain floating joystick does.

The release itself now runs from two places: immediately from `OnPointerUp`, and later from `Update`. I move the three statements that zero `inputVector`, zero `handle.anchoredPosition` and call `ResetToInitPosition` into one private method. I call it `ApplyRelease` rather than something shorter like `Release`. The base `Joystick` class probably declares its own members, and a generic name risks hiding one of them. `Update` keeps its own condition and its reset of `doPointerUpAt` to -1, then calls the helper. Its observable behaviour is unchanged.

I also considered clamping negative values in an `OnValidate` hook. That adds a second place to keep in sync. It also hides the fact that the check in `OnPointerUp` already treats anything at or below zero as "no delay". The `<= 0f` comparison is enough on its own, and the field's summary says so. That way nobody wonders what -1 means.

Here is the default case, for a press at (500, 300), a drag to (550, 300) and a release at unscaled time 10.0. Both the current and the new code set `doPointerUpAt` to 10.3. An `Update` at 10.2 does nothing. An `Update` at 10.31 zeroes the input and returns the background to `BGInitPosition`. A press at 10.1 instead drags from the (500, 300) center. Nothing differs from today.

Now set `releaseDelay` to 0 with the same input. The current code cannot express this. With the new code, `OnPointerUp` leaves `doPointerUpAt` at -1. It zeroes `inputVector` at once, so a caller reading the input in the same frame sees (0, 0) rather than (0.5, 0) for a 200-wide background. The background snaps back immediately. A press at (700, 400) on the very next frame re-centers at (700, 400) instead of dragging from the old point.

A mid-range value such as 0.1 works the same way as the default with a shorter window. A release at 10.0 gives 10.1, and a press at 10.05 still continues from the old center. One edge worth noting is changing `releaseDelay` while a release is already pending. The timestamp was computed from the old value when the finger lifted, so the new value applies only from the next release. I think that is reasonable and needs no extra handling. Another edge is a very small positive delay right at startup. `Time.unscaledTime + releaseDelay` is still greater than zero, so the `doPointerUpAt > 0` checks in `OnPointerDown` and `Update` still see it as pending.

Several comments have to follow the change. The header comment names 0.3 seconds as fixed. It should say the delay is configurable, with 0.3 as the default, and that zero or less releases at once. The class summary says the background is reset "after each deferred release", which is no longer the only kind, so it should cover both deferred and immediate releases. The comment in `OnPointerUp` claims input is never cleared there and names 0.3 s. It has to describe both branches instead.

Nothing else in the class needs to change. `OnDrag` already cancels a pending release by setting `doPointerUpAt` to -1, and `OnPointerDown` already keys off `doPointerUpAt > 0`. Both stay correct for any delay. `OnEnable`, `Awake` and `GetInitBGPosition` do not touch the timer. The public surface only grows by one field, so existing callers compile unchanged and get the same 0.3-second behaviour.

A test should pin down three things. With the default, the input is still non-zero right after `OnPointerUp` and clears after an `Update` once more than 0.3 seconds have passed. With `releaseDelay` set to 0, the input is exactly zero immediately after `OnPointerUp`, with no `Update` needed. With the delay at 0, a press at a new point right after the release moves the center there rather than continuing a drag. The existing drag helper can be reused for all three, after setting the field on the component before the press.

@@ -1,9 +1,10 @@
 /*
  * Floating on-screen joystick. A press moves the background and the center to the touch point. A
  * drag maps the offset from that center to an input vector no longer than 1. A release takes
- * effect only after 0.3 seconds of unscaled time, so a new press inside that window keeps dragging
- * from the old center instead of re-centering. When the window runs out, Update zeroes the input
- * and the handle and moves the background back to its stored start position.
+ * effect only after a configurable delay of unscaled time (0.3 seconds by default), so a new press
+ * inside that window keeps dragging from the old center instead of re-centering. When the window
+ * runs out, Update zeroes the input and the handle and moves the background back to its stored
+ * start position. A delay of zero or less makes the release take effect at once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,12 +12,18 @@
 
 /// <summary>
 /// Start position is captured in Awake, and the background is reset to it on every enable and after
-/// each deferred release.
+/// each release, whether deferred or immediate.
 /// </summary>
 public class AdvancedFloatingJoystick : Joystick {
     Vector2 joystickCenter = Vector2.zero;
 
     public Vector2 BGInitPosition;
+
+    /// <summary>
+    /// Seconds of unscaled time a release waits before it takes effect. A new press inside that
+    /// window keeps the old center. Zero or less releases at once, and the next press re-centers.
+    /// </summary>
+    public float releaseDelay = 0.3f;
 
     /// <summary>
     /// Unscaled time at which a pending release takes effect; -1 means no release is pending.
@@ -87,17 +94,31 @@
     }
 
     public override void OnPointerUp(PointerEventData eventData) {
-        // Input is not cleared here; Update clears it once 0.3 s have passed, unless a drag or
-        // press cancels that first.
-        doPointerUpAt = Time.unscaledTime + 0.3f;
+        // With no delay the release happens here, like a plain floating joystick.
+        if (releaseDelay <= 0f) {
+            doPointerUpAt = -1;
+            ApplyRelease();
+            return;
+        }
+
+        // Otherwise input is not cleared here; Update clears it once releaseDelay seconds have
+        // passed, unless a drag or press cancels that first.
+        doPointerUpAt = Time.unscaledTime + releaseDelay;
     }
 
     public void Update() {
         if (doPointerUpAt > 0 && doPointerUpAt < Time.unscaledTime) {
             doPointerUpAt = -1;
-            inputVector = Vector2.zero;
-            handle.anchoredPosition = Vector2.zero;
-            ResetToInitPosition();
+            ApplyRelease();
         }
     }
+
+    /// <summary>
+    /// Zeroes the input and the handle and moves the background back to its start position.
+    /// </summary>
+    void ApplyRelease() {
+        inputVector = Vector2.zero;
+        handle.anchoredPosition = Vector2.zero;
+        ResetToInitPosition();
+    }
 }
